When a search for emitted NFS-e notes covers more than one month, every XML file lands in the year and month folder of the start date. Notes from February and March end up filed under January, so the folder tree cannot be trusted for monthly bookkeeping. Each note should be saved under the month of the search it was found in, for any range given in dd/MM/yyyy form. A month with no notes must not stop the later ones. Single-month searches should keep their folders, and files saved by earlier runs stay where they are.

The fault sits where the folder is worked out for each note. `dataCompetencia` is parsed from `dataInicio`, and `Ano` and `Mes` come from that one value. Nothing about the note itself takes part, so the year and month are constants for the whole run. That is right only while the range stays inside one calendar month.

Take a search from 15/01/2024 to 10/03/2024. The present lines type those two dates into the filter, get one list covering all three months, and compute `Ano` as "2024" and `Mes` as "01" for every row. A note found because of its date in March still goes to 2024/01. There is no warning, and the result looks complete, which makes it worse for someone who later collects a month by its folder.

The tempting fix is to read a date out of each row and file by that. I do not want to rest the folder tree on it: I would have to guess which part of the row holds the date, and a change of layout on the portal would quietly misfile notes again. The filter, by contrast, is something this code already drives. If a search is limited to one calendar month, the month of everything it returns is known without reading anything from the row.

So I divide the range into pieces that never cross a month boundary and run the existing filter and download steps once per piece. For the example, the pieces are 15/01/2024 to 31/01/2024, 01/02/2024 to 29/02/2024, and 01/03/2024 to 10/03/2024. The folder month comes from the start of the piece, so the three searches give `Mes` values of "01", "02" and "03". February ends on the 29th because the length of the month comes from `DateTime.DaysInMonth`, which knows about leap years.

For a range such as 05/03/2024 to 20/03/2024 there is exactly one piece. Its texts are the dates formatted back with the same pattern and the invariant culture, so the strings typed into the portal are the same ones the caller passes, and `Mes` is "03" as it is now. That matters because the automatic search calls `BaixarXML_NFSe`, and its signature and its single-month results should not move.

The end date needs care. Today `dataFim` is only typed into the page and is never parsed, so a text in some other form may be working for someone. I therefore use `TryParseExact` on it rather than `ParseExact`. If it does not parse, or if it falls before the start, I keep one search with both texts exactly as given, filed under the month of the start date. That is today's behaviour, and it leaves the portal to judge an odd range.

The start date is different, because the documentation of the method already demands dd/MM/yyyy and the folder code already parses it. The one shift is timing. At present a bad `dataInicio` fails only once a note is being filed, so a bad date with no results passes silently. With the range divided before the first filter, it always fails and reaches the same message box. I think that is a fair outcome for a value that is documented as an error, and I state it in the summary.

The empty-result branch has to change with this. Now a count of zero closes the browser and returns, which is fine for a single search but would abandon March because February happens to be empty. Inside the monthly loop it becomes a `continue`, and the browser is closed once, after the last month. When no month has notes, the run still ends without a message, as it does now.

Between months the page must be back in the state the filter steps expect. The first date is typed into whichever input has focus after the filter-info button is clicked, so the sequence depends on how the page looks when freshly opened. Clearing and refilling the fields on an already filtered page would need new assumptions about focus and leftover text. Opening the emitted list again for every month after the first repeats the path that already works. The price is one extra page load per additional month, which is small beside opening a new browser and signing in again.

Reopening the page also means applying the style rules again, since a navigation discards an injected style tag. Those rules already stand twice in the method, word for word, and a third copy would be hard to defend. I move them into one helper and pair the list navigation with it in another, so the first opening and every reopening go through the same steps. The call right after sign-in stays, so the order of events there is unchanged.

The paging label in `Pagina` names the parent folder, so I read it once, before the first month, and hand it to the monthly method. Reading it after each reopening could give a different text if the list grows during the run, and one run would then be split across two parent folders. Reading it once keeps all months of a run side by side.

Error handling stays in `BaixarXML_NFSe`. The `catch` with its message box and the `finally` that calls `FecharNavegadorAsync` remain around everything, including the monthly work that now lives in its own method. An exception in the second month therefore ends the run and shows one message, and months already downloaded stay on disk. I considered catching per month, but a portal that has stopped responding would then produce a message box for each remaining month.

One visible consequence concerns folders from earlier runs. Notes from later months that already sit under the start month are not moved. If the same range is searched again, those notes are probably fetched a second time, because the check for an existing file most likely looks at the full path and the path now has another month in it. Moving old files would mean deciding what month they belong to, which is the very thing that was not known when they were saved, so I leave them alone.

The division by month is plain date arithmetic, and that is what a test should pin down. The useful cases are a range within one month, the January to March example with its three pieces, a range from December into January where the year changes, and a range of a single day, which must give one piece with equal ends. An end date before the start and an end date in another form should each give one piece carrying the original texts. For the browser part, a manual run over three months with an empty middle one should show the third month still being downloaded into its own folder.

@@ -1,13 +1,15 @@
 /*
  * Automates the national NFS-e portal in a visible Chromium window to download note XML files into
  * a local folder tree. BaixarXML_NFSe signs in with a CNPJ and access key, opens the emitted notes
- * list, filters it by the given date range, then walks the result pages clicking each note's
- * download link. The Playwright instance and browser are shared with FecharNavegadorAsync, which
- * the finally block always calls to release them, even after an early return or an error.
+ * list and, for each calendar month of the given date range, filters it and walks the result pages
+ * clicking each note's download link, so every file lands in the folder of its own month. The
+ * Playwright instance and browser are shared with FecharNavegadorAsync, which the finally block
+ * always calls to release them, even after an error.
  */
 using LorveRen.Services;
 using Microsoft.Playwright;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,10 @@
     {
         /// <summary>
         /// Entry point for a search. dataInicio must be in "dd/MM/yyyy" form, because it is parsed
-        /// that way for the folder names. Any exception, including one from a bad date or page
-        /// count, ends the run and is shown in a message box.
+        /// that way for the folder names. With dataFim in the same form, the range is searched one
+        /// calendar month at a time; otherwise it is searched once, under the month of dataInicio.
+        /// Any exception, including one from a bad start date or page count, ends the run and is
+        /// shown in a message box.
         /// </summary>
         private async Task BaixarXML_NFSe(string cnpj, string chaveAcesso, string dataInicio, string dataFim)
         {
@@ -47,8 +51,8 @@
                     ExecutablePath = Configuracoes.SefazHosts.BrowserChromium()
                 });
 
-                // AcceptDownloads must be on, or the download events awaited in the loop below
-                // could not be saved.
+                // AcceptDownloads must be on, or the download events awaited for each note could
+                // not be saved.
                 var context = await browser.NewContextAsync(new BrowserNewContextOptions
                 {
                     AcceptDownloads = true
@@ -67,49 +71,8 @@
                 await page.GetByRole(AriaRole.Button, new() { Name = "Continuar" }).ClickAsync();
                 await page.WaitForLoadStateAsync(LoadState.NetworkIdle);
 
-                // pointer-events:none makes the user-detail buttons, card subtitles and the
-                // event-manifest link ignore clicks, and the auth wrapper is hidden.
-                await page.AddStyleTagAsync(new PageAddStyleTagOptions
-                {
-                    Content =
-                    @"
-                #detalhes-usuario button{
-                    pointer-events:none;
-                }
-                mat-card-subtitle{
-                    pointer-events:none;
-                }
-                #consultar-manifestacao-evento-fornecedor{
-                    pointer-events:none;
-                }
-                .auth-meios-wrapper{
-                    display:none !important;
-                }
-                "
-                });
-                // The same style rules are applied again after this navigation so they also hold
-                // on the emitted list page.
-                await page.GotoAsync(Configuracoes.SefazHosts.PortalNacionalEmitidas());
-                await page.WaitForLoadStateAsync(LoadState.NetworkIdle);
-
-                await page.AddStyleTagAsync(new PageAddStyleTagOptions
-                {
-                    Content =
-                    @"
-                #detalhes-usuario button{
-                    pointer-events:none;
-                }
-                mat-card-subtitle{
-                    pointer-events:none;
-                }
-                #consultar-manifestacao-evento-fornecedor{
-                    pointer-events:none;
-                }
-                .auth-meios-wrapper{
-                    display:none !important;
-                }
-                "
-                });
+                await AplicarEstilosPortalAsync(page);
+                await AbrirNotasEmitidasAsync(page);
 
 
                 // The paging label, read before filtering, later names the parent download folder.
@@ -120,18 +83,55 @@
                 // Collapses runs of whitespace, so "a  b\n c" becomes "a b c".
                 Pagina = System.Text.RegularExpressions.Regex.Replace(Pagina, @"\s+", " ");
 
+                await BaixarEmitidasPorMesAsync(page, pasta, Pagina, dataInicio, dataFim);
+                await browser.CloseAsync();
+            }
+            catch (Exception ex)
+            {
+                // The message joins string-table text with the exception message and stack trace.
+                string mensagem = global::Resources.StringTable.GetString87() + ex.Message + global::Resources.StringTable.GetString88() + ex.StackTrace;
+                MessageBox.Show(mensagem, global::Resources.StringTable.GetString89(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                // Runs on every path, including an error part way through the months, so the
+                // browser and Playwright are always released.
+                await FecharNavegadorAsync(browser, playwright);
+            }
+        }
+
+        /// <summary>
+        /// Filters the emitted notes list once per calendar month of the range and downloads what
+        /// each search finds. The page must already be on the emitted list. Pagina names the parent
+        /// folder for all the months.
+        /// </summary>
+        private async Task BaixarEmitidasPorMesAsync(IPage page, string pasta, string Pagina, string dataInicio, string dataFim)
+        {
+            var periodos = DividirPeriodoPorMes(dataInicio, dataFim);
+
+            for (var n = 0; n < periodos.Count; n++)
+            {
+                var periodo = periodos[n];
+
+                // The filter steps below rely on a freshly opened list, so it is opened again for
+                // every month after the first.
+                if (n > 0)
+                {
+                    await AbrirNotasEmitidasAsync(page);
+                }
+
                 //Por padrao clicar em "remover filtro"
                 await page.Locator("#app0 > div > main > div:nth-child(1) > div.filtro > div.filtro-info button").ClickAsync();
 
                 //Preenche o input de data inicial
-                await page.Keyboard.TypeAsync(dataInicio);
+                await page.Keyboard.TypeAsync(periodo.DataInicio);
 
                 //preenche o input de data final
                 await page.Locator("input[name='dataFim']").ClickAsync();
 
                 // The date-range values are typed into whichever input has focus, which is why
                 // each field is clicked or focused first.
-                await page.Keyboard.TypeAsync(dataFim);
+                await page.Keyboard.TypeAsync(periodo.DataFim);
 
                 // Enter closes the date entry before Filtrar applies it; the fixed two-second wait
                 // then lets the list refresh.
@@ -143,13 +143,12 @@
 
                 // 🔎 Verifica se existem notas para download
                 var locatorDownloadNotas = page.Locator(".xml");
-                // With no note rows there is nothing to download; the finally block still runs
-                // after this return.
+                // With no note rows there is nothing to download for this month; the later months
+                // are still searched.
                 var downloads_existe = await locatorDownloadNotas.CountAsync();
                 if (downloads_existe == 0)
                 {
-                    await browser.CloseAsync();
-                    return;
+                    continue;
                 }
 
                 var Paginar = await locatorDownloadNotas.First.InnerTextAsync();
@@ -171,9 +170,9 @@
                         var link = await btn.Locator("a.icone-default").GetAttributeAsync("href");
 
                         var pastaPai = System.Text.RegularExpressions.Regex.Replace(Pagina, @"\s+", " ");
-                        // The folder year and month come from dataInicio; a day in March gives Mes
-                        // "03" through the "00" format.
-                        var dataCompetencia = DateTime.ParseExact(dataInicio, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                        // The folder year and month come from the period being searched; a day in
+                        // March gives Mes "03" through the "00" format.
+                        var dataCompetencia = periodo.Inicio;
                         var Ano = dataCompetencia.Year.ToString();
                         var Mes = dataCompetencia.Month.ToString("00");
                         var Man = link;
@@ -242,19 +241,6 @@
                     }
 
                 }
-                await browser.CloseAsync();
-            }
-            catch (Exception ex)
-            {
-                // The message joins string-table text with the exception message and stack trace.
-                string mensagem = global::Resources.StringTable.GetString87() + ex.Message + global::Resources.StringTable.GetString88() + ex.StackTrace;
-                MessageBox.Show(mensagem, global::Resources.StringTable.GetString89(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            finally
-            {
-                // Runs on every path, including the early return, so the browser and Playwright
-                // are always released.
-                await FecharNavegadorAsync(browser, playwright);
             }
 
         }
@@ -278,5 +264,73 @@
             // Playwright is disposed even when the browser was never launched.
             playwright?.Dispose();
         }
+
+        /// <summary>
+        /// Splits the range into periods that never cross a month boundary, so 15/01/2024 to
+        /// 10/03/2024 gives three. DataInicio and DataFim are the texts to type into the filter.
+        /// </summary>
+        private static List<(DateTime Inicio, string DataInicio, string DataFim)> DividirPeriodoPorMes(string dataInicio, string dataFim)
+        {
+            const string formato = "dd/MM/yyyy";
+            var periodos = new List<(DateTime Inicio, string DataInicio, string DataFim)>();
+            var inicio = DateTime.ParseExact(dataInicio, formato, CultureInfo.InvariantCulture);
+
+            // An end date in another form, or before the start, cannot be split; both texts go to
+            // the portal as they were given.
+            if (!DateTime.TryParseExact(dataFim, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fim) || fim < inicio)
+            {
+                periodos.Add((inicio, dataInicio, dataFim));
+                return periodos;
+            }
+
+            while (inicio <= fim)
+            {
+                var ultimoDia = new DateTime(inicio.Year, inicio.Month, DateTime.DaysInMonth(inicio.Year, inicio.Month));
+                var fimPeriodo = ultimoDia < fim ? ultimoDia : fim;
+                periodos.Add((
+                    inicio,
+                    inicio.ToString(formato, CultureInfo.InvariantCulture),
+                    fimPeriodo.ToString(formato, CultureInfo.InvariantCulture)));
+                inicio = fimPeriodo.AddDays(1);
+            }
+            return periodos;
+        }
+
+        /// <summary>
+        /// Opens the emitted notes list, unfiltered, and applies the style rules to it.
+        /// </summary>
+        private async Task AbrirNotasEmitidasAsync(IPage page)
+        {
+            await page.GotoAsync(Configuracoes.SefazHosts.PortalNacionalEmitidas());
+            await page.WaitForLoadStateAsync(LoadState.NetworkIdle);
+            // A navigation discards the injected style tag, so it is added again here.
+            await AplicarEstilosPortalAsync(page);
+        }
+
+        /// <summary>
+        /// pointer-events:none makes the user-detail buttons, card subtitles and the event-manifest
+        /// link ignore clicks, and the auth wrapper is hidden.
+        /// </summary>
+        private async Task AplicarEstilosPortalAsync(IPage page)
+        {
+            await page.AddStyleTagAsync(new PageAddStyleTagOptions
+            {
+                Content =
+                @"
+                #detalhes-usuario button{
+                    pointer-events:none;
+                }
+                mat-card-subtitle{
+                    pointer-events:none;
+                }
+                #consultar-manifestacao-evento-fornecedor{
+                    pointer-events:none;
+                }
+                .auth-meios-wrapper{
+                    display:none !important;
+                }
+                "
+            });
+        }
     }
 }
